Inspection repeats the same walks over its sections. Starting a new inspection and loading an existing one each carry their own copy of the code that turns section rows into sections, with separate position counters, so a fix to one can easily miss the other. The four question totals also each spell out the same accumulation by hand.

Please get rid of this repetition, so that sections are set up in a single way however the inspection is obtained, and each total states only what it counts. Section order, positions, links back to the inspection and all totals must stay as they are for any created or loaded inspection.

InitializeNewInspection and LoadExisting both end with the same piece of work. Each assigns a fresh list to _sections, starts a counter at zero, awaits Section.Create for every row with _ihm, the counter and cn, sets the Inspection back-reference through the list index, and increments. The only differences are the counter's name, sectionCounter in one and index in the other, a postfix increment against a prefix one, a comment inside the first loop, and some spacing. The comment in LoadExisting even says the sections are built the same way as for a new inspection, which is a promise that nothing but discipline keeps today.

That promise matters because both paths are in real use: the inspection view model obtains its object through LoadIHMAsync, while other callers go through Create and CreateOnDemand. If someone later adds a step to section setup and touches only one loop, a freshly started inspection and the same inspection reopened behave differently, and nothing in the compiler points it out. One private method that both paths await removes that possibility.

I make the method take the rows and the connection, and let it read _ihm from the field. Both callers have set _ihm by then, and its summary states that precondition. The parameter is IEnumerable of InspectionSection rather than IList, since the method only iterates. I leave the repository calls and the name lookup in the callers, because their order differs: the new path creates the history record after fetching rows, whereas the load path takes the inspection id for its lookups from _ihm itself.

I also considered moving GoToFirstUnansweredQuestion into the shared method, since both callers run it straight afterwards. I prefer to leave it where it is. A method that builds sections and also quietly moves the current question does more than its name says, and keeping the call visible in each caller shows that positioning happens only once the list is complete. The price is one repeated line, which I find acceptable.

The separate counter is unnecessary. At the moment a section is created, _sections.Count is exactly the number already built, which is the zero-based position of the next one. Take three rows A, B and C. Under the present loops the counter passes 0, 1 and 2 to Section.Create, and each back-reference goes to the element at that index. Under the new loop Count reads 0, 1 and 2 at the same points, because the argument is evaluated before the new section is added, and the back-reference goes to the local variable holding that same section. I keep the order of adding first and linking second, so anything that probably happens in the Inspection setter still sees the section in the list.

Failure behaviour during the build stays as it is. The list is still assigned before the first row is processed, and an exception from Section.Create still travels out through the awaited task to the caller. With no rows, both versions leave an empty list and go on to GoToFirstUnansweredQuestion. The work remains sequential; I do not want to run the creations in parallel, since they share one connection and their order defines the positions.

The other repetition is in TotalQuestions, UnansweredQuestionCount, AnsweredOnServerCount and AnsweredQuestionCount. Each declares result, loops over Sections, adds one figure and returns. Only the figure differs, and it is buried in the middle of the loop. Sum from System.Linq says the same thing in one expression, so each getter reads as what it counts. A home-made summing helper is the alternative, but it would only restate what the standard library already offers.

With two sections whose Questions hold 4 and 6 items, TotalQuestions accumulates 0, 4, 10 today and returns 10; the Sum form also returns 10. If their UnansweredCount values are 1 and 2, UnansweredQuestionCount gives 3 either way. An empty Sections list gives 0 in both forms. The comments on disabled questions and on what the unanswered sum drives remain true, so I keep them.

There is one difference to be honest about. If Sections is null, meaning an object that neither path has set up, the foreach throws NullReferenceException, while Sum throws ArgumentNullException. Both signal the same misuse, and no inspection that has been through either setup method can reach that state, so I accept it rather than keep hand-written loops for its sake. Sum also checks for integer overflow, which is irrelevant for question counts.

A test should pin down the parity between the two paths: for the same section rows, a created and a loaded inspection have sections in row order, with positions starting at zero and each Inspection pointing at the object returned. A second test should check the four totals on an inspection with at least two sections of unequal size and mixed answer states, so that reading the wrong figure in one getter shows up, plus an inspection without questions left unanswered, where UnansweredQuestionCount must be 0.

@@ -144,16 +144,22 @@
 			_ihm = await Repo.Inspections.CreateInspectionHistory (inm_u_row_id, inspectionType, parent_u_row_id, asm_u_rowid, cn);
 			_name = await Repo.Inspections.GetInspectionName (inm_u_row_id, cn);
 
+			await BuildSections (sectionRows, cn);
+			GoToFirstUnansweredQuestion ();
+		}
+
+		/// <summary>
+		/// Replaces _sections with one section per row, in row order. _ihm must already be set,
+		/// because each Section.Create receives it.
+		/// </summary>
+		async private Task BuildSections (IEnumerable<InspectionSection> sectionRows, IDBAsyncConnection cn) {
 			_sections = new List<Section> ();
-			int sectionCounter = 0;
 			foreach (var sectionRow in sectionRows) {
-				// The running counter is both the section's position and the list index, so the
-				// back-reference to this inspection is set on the section just added.
-				_sections.Add (await Section.Create (sectionRow, _ihm, sectionCounter, cn));
-				_sections [sectionCounter].Inspection = this;
-				sectionCounter++;
-			}
-			GoToFirstUnansweredQuestion ();
+				// The number of sections built so far is the zero-based position of the next one.
+				var section = await Section.Create (sectionRow, _ihm, _sections.Count, cn);
+				_sections.Add (section);
+				section.Inspection = this;
+			}
 		}
 		
 	    /// <summary>
@@ -487,12 +493,7 @@
             {
                 // Sums question counts across sections, disabled ones included, and feeds both
                 // progress displays.
-                int result = 0;
-                foreach (Section section in Sections)
-                {
-                    result += section.Questions.Count;
-                }
-                return result;
+                return Sections.Sum(section => section.Questions.Count);
             }
         }
 
@@ -853,13 +854,9 @@
 
 		public int UnansweredQuestionCount {
 			get {
-				int result = 0;
-				foreach (Section section in Sections) {
-					// Each section reports its own unanswered count; the sum drives progress,
-					// completion status and the rounds auto-exit.
-					result += section.UnansweredCount;
-				}
-				return result;
+				// Each section reports its own unanswered count; the sum drives progress,
+				// completion status and the rounds auto-exit.
+				return Sections.Sum (section => section.UnansweredCount);
 			}
 		}
 		
@@ -870,21 +867,13 @@
 		//
 		public int AnsweredOnServerCount {
 			get {
-				int result = 0;
-				foreach (Section section in Sections) {
-					result += section.AnsweredOnServerCount;
-				}
-				return result;
+				return Sections.Sum (section => section.AnsweredOnServerCount);
 			}
 		}
 		
 		public int AnsweredQuestionCount {
 			get {
-				int result = 0;
-				foreach (Section section in Sections) {
-					result += section.AnsweredCount;
-				}
-				return result;
+				return Sections.Sum (section => section.AnsweredCount);
 			}
 		}
 
@@ -1005,13 +994,7 @@
 			// header, and then the sections are built the same way as for a new inspection.
 			_name = await Repo.Inspections.GetInspectionName (_ihm.ihm_u_inm_u_row_id, cn);
 			var sectionRows = await Repo.Inspections.GetInspectionSections (_ihm.ihm_u_inm_u_row_id, cn: cn);
-			_sections = new List<Section>();
-			int index = 0;
-			foreach (var sectionRow in sectionRows) {
-				_sections.Add(await Section.Create(sectionRow, _ihm, index, cn));
-				_sections [index].Inspection = this;
-				++index;
-			}
+			await BuildSections (sectionRows, cn);
 			GoToFirstUnansweredQuestion ();
 		}
 
